Duplicate detection for listed-value proposals has gaps. Creating a proposal with no attribute, or with an attribute id that matches nothing, never counts as a repeat, so the same proposal can be stored any number of times. Updating has no check at all, so one proposal can be turned into a copy of another. Both operations should answer "Data already exists" and store nothing when another row already holds the same proposal as it would be saved. Proposals without an attribute that belong to different categories, subcategories or features must still be accepted, and repeats refused today must stay refused.

The create method looks for a repeat before it has worked out what it will store. It queries TxListedValue with the label, the raw attributeId argument, a subquery that turns attributeCode into a property type id, the type and the status. Only after that does it build the new entity, whose attribute fields start as null and stay null unless a lookup finds a matching row. So the question it asks and the row it writes can disagree.

The clearest disagreement is a missing attribute id. The check uses Restrictions.Eq("AttributeId", attributeId), and with a null argument that is an SQL comparison with null, which is never true. The line just below it handles a null attributeCode with Restrictions.IsNull, so the difficulty was understood for one field and not for the other. The outcome is that a proposal without an attribute id is never recognised as a repeat.

Two neighbouring cases fail the same way. An attributeId that names no existing row is stored as null, yet the check searches for the text that was passed in. An attributeCode that is empty or names no property type gives a subquery with no ids, so nothing can be in it, while the stored code is null. Each of these lets an identical row through every time.

Take a create with label "Sawah", attributeId null, attributeCode null, proposalType 1 and proposalStatus 1, sent twice. Today the second call compares AttributeId with null, gets an empty list and goes on to save another row. With the new check the entity has both attribute fields null, the query asks for rows where they are null, it counts the first row, and the second call returns "Data already exists".

The update side is simpler: its own summary says it works without the duplicate check. Suppose row A has label "Road" and attribute id "a1", and row B has label "Roads" with the same attribute, type and status. Updating B to label "Road" is saved today, leaving two equal proposals. Under the new lines the count finds A, the method rolls back and returns "Data already exists", and B keeps its old label.

I want one rule for both methods, and the natural input is the entity after the lookups have filled it, not the arguments. That removes the need to repeat the MemberName subquery, because AttributeCode on the entity already holds the property type id. It matters even more for an update, where the category, subcategory and feature fields can keep what was stored when an argument is empty. Comparing arguments there would test a combination that never reaches the table.

The smaller option is to swap the one Eq for an IsNull when attributeId is null. I reject it because it leaves the unmatched id and the empty code broken, and because it makes the rule too broad. With both attribute fields null, only label, type and status would be left, so a label such as "Other" proposed for two different features would count as a repeat. Those two proposals are accepted today and must stay accepted.

So the rule has two levels. When either attribute field is set, I compare label, both attribute fields, type and status, which are the fields compared now. When neither is set, I also compare the ids and codes of the category, subcategory and feature. Always comparing those six would be more uniform, but it would start accepting a proposal that repeats label and attribute under a different category, which is refused at present. Keeping them conditional avoids that loosening.

Null needs the same treatment in every one of these comparisons, so a small criterion helper picks IsNull or Eq for a property. It also covers the label, which means two otherwise equal proposals with no label now count as the same. The value parameter is typed as object because Restrictions.Eq takes an object anyway and the helper has no reason to care about the property's type.

An update must not find itself, so the query leaves out the row's own id. For a create the id is a fresh GUID string, so the exclusion removes nothing and the same method serves both. I ask the database for a row count instead of loading the matching entities, since only the existence of one matters.

There is a trap in the update: by the time the check runs, the loaded entity already carries the new values. Rolling back undoes the transaction but does not clean the object in the session, and a later flush on that session could still write it. I evict the entity before rolling back, so a refused update leaves nothing pending. How SessionScope shares or disposes its session still has to be checked, but evicting is harmless either way. The create needs no such step because the new entity has not been saved when the check runs.

Moving the create check behind the lookups has a small effect on order. If a lookup throws, for instance because several property types share a MemberName, its message is returned before the duplicate question is asked. I accept that, since without a resolved value there is no reliable comparison. What does not change is that label, attribute, type and status decide a repeat when an attribute is present. A different definition or user still does not make a proposal distinct.

The visible change for callers is that an update can now return "Data already exists", the same text the create returns. Callers probably pass the string on as they do for the other messages, though any that match on specific texts should be checked. Rows that are already copies of each other are affected too: updating one of them without changing what identifies it is refused until the label or another compared field differs, or the other copy is deleted. That follows from the requirement. Two simultaneous calls can still both pass the check before either commits, as creates can today, and closing that would take a database constraint.

Tests should pin down a repeated create with a null attributeId, with an unmatched attributeId and with an empty attributeCode, each refused the second time with only one row stored. A pair without attributes but with different features must both be saved, and a repeat with a valid attribute must still be refused under a different category. For updates, I would test that saving a unique proposal unchanged returns an empty string, that turning B into A is refused, and that reading B in a fresh session afterwards shows its old values.

@@ -4,7 +4,8 @@
  * ProposalListedValueRetrieveQueryMapping, and map each row onto ProposalListedValueModel; the
  * count and the page use the same query text, so they agree. Proposal writes load or create a
  * TxListedValue inside one transaction, resolve each reference argument against its own table, and
- * report the outcome as a string: empty on success, a message otherwise. Institution-type reads
+ * report the outcome as a string: empty on success, a message otherwise. Creating or updating a
+ * proposal is refused when another row already holds the same proposal. Institution-type reads
  * use criteria queries whose count and page apply the same filters, and creating one is refused
  * when its description already exists.
  */
@@ -137,23 +138,6 @@
                 {
                     try
                     {
-                        // The attribute code is stored as the id of the property type that it names.
-                        IList<TxListedValue> listListedValue = scope.Session.CreateCriteria<TxListedValue>()
-                                                                     .Add(Restrictions.Eq("Label", label))
-                                                                     .Add(Restrictions.Eq("AttributeId", attributeId))
-                                                                     .Add(attributeCode == null ? Restrictions.IsNull("AttributeCode") : Subqueries.PropertyIn("AttributeCode", DetachedCriteria.For<FcPropertyType>().Add(Restrictions.Eq("MemberName", attributeCode)).SetProjection(Projections.Id())))
-                                                                     .Add(Restrictions.Eq("ProposalType", proposalType))
-                                                                     .Add(Restrictions.Eq("ProposalStatus", proposalStatus))
-                                                                     .List<TxListedValue>();
-
-                        // A match means a proposal with the same label, attribute id, attribute
-                        // code, type and status already exists. The method returns before anything
-                        // is saved, so no row is written.
-                        if (listListedValue != null && listListedValue.Count > 0)
-                        {
-                            return "Data already exists";
-                        }
-
                         // The key is a new GUID string, so ids are never reused. The two attribute
                         // fields start as null and remain null unless the lookups below find a
                         // matching row.
@@ -286,6 +270,16 @@
                             }
                         }
 
+                        // Checked only now, because the comparison needs the references as they
+                        // will be stored and not as they were passed in. Nothing has been saved
+                        // yet, so no row is written.
+                        if (ProposalListedValueDuplicateExists(session, listedValue))
+                        {
+                            transaction.Rollback();
+
+                            return "Data already exists";
+                        }
+
                         // Save only queues the insert. With FlushMode.Commit, the SQL runs inside
                         // Commit, so database errors surface there and are caught below.
                         session.Save(listedValue);
@@ -308,9 +302,10 @@
         }
 
         /// <summary>
-        /// Overwrites an existing proposal found by listedValueId, returning "Data not found", an
-        /// empty string, or an exception message. It uses the same reference lookups as
-        /// ProposalListedValueCreate but without the duplicate check.
+        /// Overwrites an existing proposal found by listedValueId, returning "Data not found",
+        /// "Data already exists", an empty string, or an exception message. It uses the same
+        /// reference lookups and the same duplicate check as ProposalListedValueCreate, so an
+        /// update that would make the proposal a copy of another row is refused.
         /// </summary>
         public string ProposalListedValueUpdate(string listedValueId, string categoryId, string categoryCode, string subCategoryId, string subCategoryCode, string featureId, string featureCode, string attributeId, string attributeCode, string label, string definition, string defsrcDate, string defsrcDateType, string defsrcEdition, string defsrcOrganisationName, string defsrcRole, string defsrcOtherCitationDetails, int proposalType, int proposalStatus, string idUser)
         {
@@ -451,6 +446,18 @@
                             }
                         }
 
+                        // The entity is compared, not the arguments, because the category,
+                        // subcategory and feature fields may have kept their stored values.
+                        if (ProposalListedValueDuplicateExists(session, listedValue))
+                        {
+                            // The entity already carries the new values. Evicting it keeps a later
+                            // flush of this session from writing them.
+                            session.Evict(listedValue);
+                            transaction.Rollback();
+
+                            return "Data already exists";
+                        }
+
                         // The entity was loaded in this session, so its changes would be flushed
                         // at commit anyway. SaveOrUpdate keeps the call explicit.
                         session.SaveOrUpdate(listedValue);
@@ -467,6 +474,53 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a row other than the given one already holds the same proposal. The
+        /// entity must have its references resolved first, since the stored ids are compared.
+        /// Label, attribute id, attribute code, type and status decide; a proposal without any
+        /// attribute is also compared on its category, subcategory and feature.
+        /// </summary>
+        private bool ProposalListedValueDuplicateExists(ISession session, TxListedValue listedValue)
+        {
+            // The row's own id is left out so that an update does not find itself. A new proposal
+            // has a fresh id, so for a create this excludes nothing.
+            ICriteria criteria = session.CreateCriteria<TxListedValue>()
+                .Add(Restrictions.Not(Restrictions.Eq("Id", listedValue.Id)))
+                .Add(ProposalListedValueEqOrNull("Label", listedValue.Label))
+                .Add(ProposalListedValueEqOrNull("AttributeId", listedValue.AttributeId))
+                .Add(ProposalListedValueEqOrNull("AttributeCode", listedValue.AttributeCode))
+                .Add(Restrictions.Eq("ProposalType", listedValue.ProposalType))
+                .Add(Restrictions.Eq("ProposalStatus", listedValue.ProposalStatus));
+
+            // Without an attribute, the same label may rightly be proposed in several places, so
+            // the place itself has to match as well.
+            if (listedValue.AttributeId == null && listedValue.AttributeCode == null)
+            {
+                criteria.Add(ProposalListedValueEqOrNull("CategoryId", listedValue.CategoryId))
+                    .Add(ProposalListedValueEqOrNull("CategoryCode", listedValue.CategoryCode))
+                    .Add(ProposalListedValueEqOrNull("SubCategoryId", listedValue.SubCategoryId))
+                    .Add(ProposalListedValueEqOrNull("SubCategoryCode", listedValue.SubCategoryCode))
+                    .Add(ProposalListedValueEqOrNull("FeatureId", listedValue.FeatureId))
+                    .Add(ProposalListedValueEqOrNull("FeatureCode", listedValue.FeatureCode));
+            }
+
+            return criteria.SetProjection(Projections.RowCount()).UniqueResult<int>() > 0;
+        }
+
+        /// <summary>
+        /// Builds a criterion that matches equal values and treats two nulls as equal. A plain
+        /// Restrictions.Eq never matches a null, because SQL does not regard null as equal to null.
+        /// </summary>
+        private static ICriterion ProposalListedValueEqOrNull(string propertyName, object value)
+        {
+            if (value == null)
+            {
+                return Restrictions.IsNull(propertyName);
+            }
+
+            return Restrictions.Eq(propertyName, value);
         }
 
         /// <summary>
